Editing an existing bound text that belongs to a port does not work properly. When the text is created, the dialog offers a wrapping box over several lines and up to 300 characters. When the same text is opened again without its bound object, the dialog falls back to the small box with 25 characters, so a longer text already breaks the limit on opening. A stored text that is longer than 25 characters or contains line breaks should open in the same large box it was written in. Creating texts and editing short single-line texts should stay as they are.

The constructor picks the size of the input box from one thing only, the bound object. It starts with a MaxLength of 25 and a MinLength of 1, and only if `_GebundenesObjekt` is an `iActivePort` does it raise the limit to 300, switch on wrapping and set MultiLine. That is right while a text is being created, because the object it will be bound to is then at hand.

Editing is different. The active view opens this dialog for an existing text with the text itself and null as the bound object. A null reference is never an `iActivePort`, so the port branch cannot run on that path, whatever the text belongs to. The dialog therefore accepts 300 characters on the way in and only 25 on the way back. Since the limits are set before TextInput and the base setter validates the starting text, a long port text is measured against 25 as soon as the dialog opens.

Take a port text of 40 characters, "Input 3: supply voltage of the main pump". Today, with the text given and the bound object null, MaxLength stays at 25 and neither TextWrapMode nor MultiLine is set here. The starting text is 15 characters over, which probably disables OK just as the too-short error does for an empty text. The user would have to cut the text down before saving even a corrected letter. With the new rule 40 is greater than 25, so the dialog opens with 300, wrapping and several lines.

The second case is quieter. "Pump" and "On" on two lines, joined by a carriage return and line feed, make 8 characters. That passes the limit of 25, so nothing complains, but the dialog does not ask for a multi-line box, and a single-line field is a poor place to edit two lines. Length alone would miss this, so I also look for either line break character. With that, the text gets the large box although it is short.

The most direct cure would be to ask the active text which object it is bound to. I know of no member on `iActiveText` that gives this, and I do not want to build on a guess. What the constructor does have is the stored text, and that is good evidence: through this dialog only a port can get a text of more than 25 characters. So the port check stays first, and the shape of the stored text decides when it does not apply.

I also considered giving every edited text the large box. That would be simpler, but it would let an ordinary bound text grow from 25 to 300 characters merely because it is being edited, which undoes the limit it was created under. The narrower rule has a price: a port text that is short and on one line still opens in the small box, as it does now. If someone shortens a long port text to such a form and saves it, the next edit is small again. I accept that, and a caller that passes the port along with the text gets the large box in any case.

To decide on the box, the starting text has to be known before the limits are settled. I read it into a local first, Text_Original for an existing text and an empty string for a new one, and assign it to TextInput at the end as before. The order that matters, limits first and TextInput afterwards, is kept. The two numbers become named constants, because 25 is now both the small limit and the threshold for leaving it, and those must not drift apart.

An empty or missing Text_Original counts as fitting the small box, so the check does not fail on null and the value still reaches TextInput unchanged. A new text is empty and thus never triggers the new rule, which leaves creation depending on the port check alone. A stored text beyond 300 characters is still over the limit; I leave that alone, because 300 is what ports are allowed.

Tests should pin the boundary with a null bound object: 25 characters on one line keep the limit of 25, 26 characters give 300 with wrapping and MultiLine. A short text with only a line feed should give the large box too. Beside these, a new text for a port should get 300, and one for any other object 25, both starting empty.

@@ -2,7 +2,9 @@
  * Edits an active text that is bound to a data item. The constructor sets the limits and the
  * starting text, which the base TextInput setter validates, and Click_OK either creates a new
  * bound text or rewrites the existing one. The limits are set before TextInput, so the first
- * validation already uses them.
+ * validation already uses them. An existing text may be opened without its bound object. The
+ * stored text then decides the size of the box, so that a long or multi-line port text can be
+ * edited under the limits it was created with.
  */
 using System.Windows;
 using Cyvofen.Core.Interfaces;
@@ -19,6 +21,12 @@
         private iActiveText _ActiveText;
         private iDataItem _GebundenesObjekt;
 
+        // Character limit of the small box for ordinary bound texts.
+        private const int MAXLENGTH_SMALL = 25;
+
+        // Character limit of the large box that wraps over several lines.
+        private const int MAXLENGTH_LARGE = 300;
+
 
         public ViewModel_BoundText(iProject project, iActiveText activeText, iDataItem gebundenesObjekt)
         {
@@ -30,28 +38,24 @@
             TextHeader = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_BoundText_Header");
             TextLabel = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_BoundText_Label");
 
-            MaxLength = 25;
+            // Editing starts from Text_Original. A new text starts empty, which with MinLength 1
+            // leaves OK disabled with the too-short error until something is typed.
+            string startText = _ActiveText != null ? _ActiveText.Text_Original : string.Empty;
+
+            MaxLength = MAXLENGTH_SMALL;
             MinLength = 1;
 
-            // Ports get a larger box that wraps over several lines, with 300 characters allowed
-            // instead of 25.
-            if (_GebundenesObjekt is iActivePort)
+            // Ports get a larger box that wraps over several lines and allows more characters.
+            // So does a stored text that does not fit the small box, because the bound object
+            // can be missing when an existing text is edited.
+            if (_GebundenesObjekt is iActivePort || NeedsLargeBox(startText))
             {
-                MaxLength = 300;
+                MaxLength = MAXLENGTH_LARGE;
                 TextWrapMode = TextWrapping.Wrap;
                 MultiLine = true;
             }
 
-            if (_ActiveText != null)
-            {
-                // Editing starts from Text_Original. A new text starts empty, which with MinLength
-                // 1 leaves OK disabled with the too-short error until something is typed.
-                TextInput = _ActiveText.Text_Original;
-            }
-            else
-            {
-                TextInput = string.Empty;
-            }
+            TextInput = startText;
         }
 
         public override void Click_OK(object sender, RoutedEventArgs e)
@@ -72,5 +76,17 @@
                 ((IProjectCore)_Project).Update(_ActiveText);
             }
         }
+
+        // True when a text is too long for the small box or has line breaks. An empty or missing
+        // text fits the small box.
+        private static bool NeedsLargeBox(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.Length > MAXLENGTH_SMALL || text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
     }
 }
